When writing the chosen RGB mapping to the chips fails, the user only sees the general "OERGB映射设置失败!" warning, translated or not. It does not say which chip addresses rejected the write or what result the controller returned. On screens with many chips, the user cannot tell where the problem is. The warning should list every failed chip address for that attempt, together with the result the controller reported.

Each reply in the parameter batch goes through UpdateControl. Any result other than FreamResults.OPT_SUCCESS sets _isSetRGBMapFailed, and the reply from address ChipCount - 1 closes the batch. If the flag is set at that point, the code picks the "RGBMapFailed" text from _hsLangTable or keeps the built-in Chinese string, shows it, reports failure through InvokeFinishEvent and closes. The only thing kept about earlier failures is that one boolean, so the address and the result code are lost when the reply is handled. That is why the warning cannot be more specific today.

I want to collect each failing reply as it arrives and show the collection in the same warning box. A string field is enough for this. Each failure adds its address and the result, written as addr(res), with ", " between entries. When the batch closes with a failure, the collected text goes on a new line under the existing warning. I chose plain concatenation over a list so the form needs no new imports, and so the message stays a single string passed to the same CustomMessageBox.ShowCustomMessageBox call. I put no label text in front of the addresses, because any label would not go through the language table. The translated or built-in warning still comes first, and only the numbers and result names follow it. The boolean flag stays as the deciding condition. The new text only adds detail and does not change when the step fails.

The collected text must start empty for each batch. SendParameters already resets _isSetRGBMapFailed before the write loop, so I clear the text in the same place. Otherwise a batch whose last reply never arrived could leave old addresses behind for the next try. I also clear it right after it is added to the warning, so nothing is left over. On success the flag is false, so the collected text is empty anyway and the success path needs no change. The reset batch only writes chip 0, so an address list would add nothing useful there, and I leave that branch alone. The result is probably an enum, so string concatenation gives its member name, which a support person can read.

Example: ChipCount is 4 and address 1 replies with some failure result R while 0, 2 and 3 succeed. Today, when address 3 replies, the user sees only "OERGB映射设置失败!". After the change the box shows "OERGB映射设置失败!" followed by a line "1(R)". If addresses 0 and 3 both fail, the second line reads "0(R0), 3(R3)". When every chip succeeds, the step finishes exactly as before with no message box.

A test should send a batch of replies where one or more addresses fail. It should check that the warning includes every failing address in arrival order, and that a second SendParameters does not repeat addresses from an earlier unfinished batch.

@@ -46,6 +46,8 @@
         private bool _isParamB;
         // 设置OERGB映射失败标记
         private bool _isSetRGBMapFailed;
+        // 设置OERGB映射失败的芯片地址及返回结果, 用于失败提示
+        private string _failedRGBMapChips = string.Empty;
 
         // 各子场时间（由点分布步骤写入，再发送到各控制器）
         public static byte SubField1_8Time;
@@ -120,6 +122,13 @@
                     if (res != FreamResults.OPT_SUCCESS)
                     {
                         _isSetRGBMapFailed = true;
+                        // Each failing address is kept with its result so the warning can name
+                        // the chips that did not take the mapping.
+                        if (_failedRGBMapChips.Length > 0)
+                        {
+                            _failedRGBMapChips += ", ";
+                        }
+                        _failedRGBMapChips += addr + "(" + res + ")";
                     }
 
                     // The reply from the highest chip address closes the batch. For example, with
@@ -138,6 +147,13 @@
                             {
                                 warning = (string)_hsLangTable["RGBMapFailed".ToLower()];
                             }
+                            // The failed addresses and results follow the (possibly translated)
+                            // warning on a line of their own.
+                            if (_failedRGBMapChips.Length > 0)
+                            {
+                                warning += "\r\n" + _failedRGBMapChips;
+                            }
+                            _failedRGBMapChips = string.Empty;
                             CustomMessageBox.ShowCustomMessageBox(this, warning);
                             InvokeFinishEvent(AutoSetStepType.RGBMapping, false);
                             this.Close();
@@ -193,6 +209,7 @@
                 // this batch.
                 _isParamA = true;
                 _isSetRGBMapFailed = false;
+                _failedRGBMapChips = string.Empty;
                 for (byte chipPos = 0; chipPos < ServerOper.LedInf.ChipCount; chipPos++)
                 {
                     ServerOper.ICtrler.WriteRGBMapping(chipPos, _rgbParamA.M0, _rgbParamA.M1, _rgbParamA.M2, _rgbParamA.M3);
